The fixed placement of our base panel is harder to follow than it should be. Its 515 by 445 size is written out in two methods and repeated in the header comment, so anyone adjusting it has to find every copy and work out which one counts. Size and Location also carry private setters that only pass a value on, and trivial members are marked against inlining for no visible reason. Please simplify this so the placement is stated once in code. Every derived panel must keep the size, position and read access it has today.

The constructor of UCBase assigns a Size of 515 by 445 and a Location of (250, 5). InitializeComponent assigns the same Size again with the same two literals, and the header comment spells the size out a third time and the position a second. The constructor consists of just its two assignments and does not call InitializeComponent. That method has no access modifier, so it is private, and the class is not partial. The size a panel really gets is therefore the constructor's, and the second copy only looks authoritative.

That is the practical trap. Suppose someone wants the panel 560 wide and changes the literal in InitializeComponent, the usual home for such a value in Windows Forms. A new panel still comes up 515 by 445 at (250, 5). If they change the constructor instead, the panel is 560 wide, but InitializeComponent and the header still claim 515. Once the four numbers sit in a single Rectangle of (250, 5, 515, 445), changing its width to 560 gives a 560 by 445 panel at the same point, and no other number in the class contradicts it.

I want the constructor to stay the one that applies the placement, reading Size and Location from that rectangle. Assigning Bounds in one go would be shorter, but it replaces two property writes with one, and a parent or a derived control that reacts to resize or move could see a different sequence. I keep two assignments, size first and location second. Calling InitializeComponent from the constructor would also leave one copy, but it would switch on the font scaling, back colour and name set there, which the constructor does not apply today. That is a change in behaviour, not a simplification.

With the Size line gone from InitializeComponent, the constructor is the only user left for the private setters. Each setter does nothing except assign base.Size or base.Location, so the constructor can write to the base properties directly and the redeclared properties can be getters only. The values travel the same route as before. I leave the remaining designer settings in InitializeComponent alone; whether they should ever take effect is a separate question.

Derived controls such as UCFondPunch and UCOverlap inherit from this class, and several of them have their own private InitializeComponent, so touching the base one does not reach them. Reading Size or Location through them works as before. Writing through a UCBase reference is already refused by the compiler because the setter is private, and it stays refused with no setter at all; only the wording of the compiler error differs. No caller that compiles today stops compiling.

The NoInlining marks go too. They sit on a constructor with two assignments, on accessors that forward to the base, and on InitializeComponent. Inlining does not alter what any of these compute, and nothing in these members looks at the call stack. Once the marks are gone, the import of System.Runtime.CompilerServices has no purpose here and goes with them.

The loophole described in the comment above Size has to stay as it is. Code holding a Control reference can still set the size: assigning 600 by 400 that way makes the panel's Size read 600 by 400 both now and afterwards, because the getter returns base.Size and not the fixed rectangle. Returning the rectangle from the getter would be tempting but wrong, as it would hide docking, scaling or a resize by a parent. One cost is at design time. Opening UCBase itself in the designer probably no longer shows the 515 by 445 surface, and saving from there may write a Size line back, which would then fail to compile against a read-only property. I accept that, since a loud failure is better than a silent second copy.

A test should construct a UCBase and check for a Size of 515 by 445 and a Location of (250, 5), then repeat that on a minimal subclass with an empty constructor. It should also set Size and Location through a Control reference and check that the UCBase properties report the new values. The header comment needs to change with the code, because it mentions private setters and repeats the numbers.

@@ -1,12 +1,11 @@
 /*
- * Base user control on TreeViewUserControl that places every instance at point (250, 5) with a 515
- * by 445 size. Size and Location are redeclared with private setters and hidden from the designer,
- * and one static UnitManager field is shared by all derived controls.
+ * Base user control on TreeViewUserControl that gives every instance the same starting position and
+ * size, both held in FixedBounds. Size and Location are redeclared without setters and hidden from
+ * the designer, and one static UnitManager field is shared by all derived controls.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorreLia.Data;
-using System.Runtime.CompilerServices;
 
 namespace NorreLia.UserInterface.Miscellaneous
 {
@@ -14,11 +13,17 @@
     {
 
         public static UnitManager UnManager = null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        /// <summary>
+        /// Position and size that the constructor gives to every instance.
+        /// </summary>
+        private static readonly System.Drawing.Rectangle FixedBounds =
+            new System.Drawing.Rectangle(250, 5, 515, 445);
+
         public UCBase()
         {
-            Size = new System.Drawing.Size(515, 445);
-            Location = new System.Drawing.Point(250, 5);
+            base.Size = FixedBounds.Size;
+            base.Location = FixedBounds.Location;
         }
 
         #region UserInterFace
@@ -31,27 +36,20 @@
         [Browsable(false)]
         public new System.Drawing.Size Size
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return base.Size; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { base.Size = value; }
         }
 
          [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public new System.Drawing.Point Location
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return base.Location; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { base.Location = value; }
         }
         #endregion
 
         #region Component Designer generated code
         #pragma warning disable 1591
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void InitializeComponent()
         {
             SuspendLayout();
@@ -62,7 +60,6 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.SystemColors.Control;
             Name = "UCBase";
-            Size = new System.Drawing.Size(515, 445);
             ResumeLayout(false);
         }
 
